Code that works with channel types through this element has only one route: pass a runtime Type and take back an untyped factory or listener wrapper, or a plain object for properties. C# code that knows the type when it is written gets no compile-time check and loses the type in the result. Code that does not know which channel type suits a binding context has to guess and ask about one at a time.

Let callers use compile-time types and get typed results, and let them ask which standard channel types a context supports for factories and for listeners. Existing calls must behave as today.

The members that build or query channels here all take the channel type as a value. BuildChannelFactory receives a Type named TChannel and hands it to InvokeGenericMethod together with the string "BuildChannelFactory", and the result comes back as GenericIChannelFactory. The listener side does the same and returns GenericIChannelListener. That suits callers who only have a type at run time, and it has to stay.

It is a poor fit for C# code that already knows the type. Such a caller turns a static type into a value, passes it through a call made by name, and gets back a wrapper whose declared type no longer says which channel it builds. GetProperty has the same shape: the caller names T and receives object, so a cast follows every use. The platform methods underneath are generic, so the type information is thrown away and then rebuilt by hand.

The second gap is discovery. CanBuildChannelFactory and CanBuildChannelListener answer yes or no for one type. A caller that wants to pick a channel type for a given context has to carry its own list of the standard interfaces and loop over it. Neither method offers anything for more than one type.

For the first gap I add forms with type parameters beside the five members: building and checking a factory, building and checking a listener, and reading a property. Each calls the held platform element directly and returns exactly what the platform declares, so BuildChannelFactory gives System.ServiceModel.Channels.IChannelFactory of TChannel. I could instead convert that result into GenericIChannelFactory for symmetry, but then the type would be lost again, which is the whole complaint.

Another way would be to implement the typed forms on top of the runtime Type forms and cast the outcome. That keeps the detour by name and needs a way to unwrap the result, for no gain. A direct generic call is shorter and is checked by the compiler. It relies on BindingContext converting implicitly to the platform context, which the wrapper types here probably all do in the same way.

The constraints need care. The platform requires a listener's channel type to be a reference type that implements IChannel, and a property type to be a reference type, so my methods must declare the same or they do not compile. The factory methods have no constraint on the platform, and I leave them open too. Tightening them would be my own rule, not the platform's.

Take a listener request with string as the channel type. Today BuildChannelListener accepts typeof(string), because any Type fits the parameter, and the mistake can only surface while the program runs. With the typed form, BuildChannelListener of string is refused by the compiler, since string does not implement IChannel. For a correct factory request with IRequestChannel, today's result is declared as GenericIChannelFactory, while the typed form's result is declared as IChannelFactory of IRequestChannel and can be used at once.

One trap remains on the factory side. This library probably has wrapper types with the same short names as the platform's channel interfaces, and without a constraint a wrapper type would compile as TChannel. The platform would then be asked for a type it does not know. I say in the comment that the platform interface is the one to pass, because inventing a constraint there would make the signature differ from the method it mirrors.

For discovery I add one listing method for factories and one for listeners. The factory list tries the request, output and duplex interfaces, and the listener list tries reply, input and duplex, each with its session variant, so six questions per call. Those are the shapes that belong to the client and the server side respectively. The answer is an array of Type in a fixed, documented order, so the entries can be passed straight back to the existing members that take a Type.

Asking six questions of one context is not harmless by default. A security element probably records itself in the context's binding parameters even while it only answers a question, and a second question on the same context could then fail or see leftovers. So every question goes to its own copy from the platform's Clone, and the caller's context is still fresh for the build that follows. The single checks with a type parameter pass the context straight on, as the runtime Type forms do, so the two forms of one question act alike.

The edge cases follow from that. If nothing fits, the list is an empty array, not null, so callers can loop without a test. A null context has to be caught before Clone is called, so the listing methods throw ArgumentNullException naming context. If the platform throws for some other reason, for instance because the context has no elements left to ask, the exception goes through. Treating it as unsupported would hide a badly built context behind an empty list.

Compatibility is mostly a matter of numbering and overloads. The highest dispatch number on the last member is 24, so the two listing methods take 25 and 26 and no existing number moves. The forms with type parameters get no number, because COM does not expose generic methods. In C# the new overloads take one argument where the old ones take two, so no existing call can bind differently. Code that looks up these names by reflection without parameter types would now find two matches, which I accept.

Some comments stop being true and need attention. The file header says the generic methods are reached by name, the cache comment says every later generic call reuses the ClrObject, and the note in CanBuildChannelFactory points at the dispatch "above", which would now be the typed method. The GetProperty comment likens itself to all the channel methods. Each should say that it means the runtime Type form only.

Tests should pin a few things. The typed factory and listener checks should agree with the runtime Type forms for the same type on fresh contexts. Each list should contain exactly those of its six types for which the single check says yes, in the documented order. After a listing call, the same context should still build a factory or listener of a listed type, since that is what the copies are for. A null context should give ArgumentNullException from both lists. Finally, the property form should return the same object as the existing one for a type such as the platform's IdentityVerifier, though whether that holds by reference still has to be checked.

@@ -2,8 +2,10 @@
  * Wraps a platform SslStreamSecurityBindingElement so library callers can set its identity
  * verifier and client-certificate requirement, build client or server stream upgrade providers,
  * and query channel factories and listeners. Plain members call the held object directly. The
- * generic platform methods, such as BuildChannelFactory<TChannel>, are reached by name through a
- * lazily created ClrObject (_instance), which takes the channel type as a runtime Type. Implicit
+ * generic platform methods, such as BuildChannelFactory<TChannel>, come in two forms: the form
+ * with a type parameter calls the held object directly and returns platform types, and the form
+ * that takes a runtime Type goes by name through a lazily created ClrObject (_instance). The
+ * GetSupportedChannel... methods list the standard channel types a context allows. Implicit
  * operators convert to and from the platform type and ClrObject with null kept as null, and the
  * As... methods expose the same object as its base element or interface views.
  */
@@ -39,7 +41,7 @@
 		}
 		/// <summary>
 		/// Cache for the ClrObject form of the held element; _instance fills it on first use, and
-		/// every later generic call reuses it.
+		/// every later call by name reuses it. The members with a type parameter do not need it.
 		/// </summary>
 		ClrObject _Instance;
 		internal ClrObject _instance
@@ -50,6 +52,26 @@
 				return _Instance;
 			}
 		}
+		/// <summary>
+		/// Adds TChannel to the list if the held element can build a factory for it. The question
+		/// goes to a copy of the context, because the platform may change the context it is asked
+		/// about.
+		/// </summary>
+		private void AddIfFactorySupported<TChannel>(System.Collections.Generic.List<Type> supported, System.ServiceModel.Channels.BindingContext context)
+		{
+			if (_SslStreamSecurityBindingElement.CanBuildChannelFactory<TChannel>(context.Clone())) supported.Add((Type)typeof(TChannel));
+		}
+		
+		/// <summary>
+		/// The listener counterpart of AddIfFactorySupported; it also asks with a copy of the
+		/// context.
+		/// </summary>
+		private void AddIfListenerSupported<TChannel>(System.Collections.Generic.List<Type> supported, System.ServiceModel.Channels.BindingContext context)
+			where TChannel : class, System.ServiceModel.Channels.IChannel
+		{
+			if (_SslStreamSecurityBindingElement.CanBuildChannelListener<TChannel>(context.Clone())) supported.Add((Type)typeof(TChannel));
+		}
+		
 		public SslStreamSecurityBindingElement(System.ServiceModel.Channels.SslStreamSecurityBindingElement sslStreamSecurityBindingElement)
 		{ 
 			_SslStreamSecurityBindingElement = sslStreamSecurityBindingElement; 
@@ -105,11 +127,33 @@
 			return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
 		}
 		
+		/// <summary>
+		/// Builds a factory for a channel type known at compile time and returns the platform's
+		/// typed factory. TChannel must be the platform's channel interface, for example
+		/// System.ServiceModel.Channels.IRequestChannel, and not a wrapper from this library.
+		/// It has no DispId because COM does not expose generic methods.
+		/// </summary>
+		public System.ServiceModel.Channels.IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
+		{
+			return _SslStreamSecurityBindingElement.BuildChannelFactory<TChannel>(context);
+		}
+		
 		[DispId(3)]
 		public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
 		{
-			// Same name-based dispatch as above; the bool comes back directly, with no wrapper.
+			// Same name-based dispatch as the BuildChannelFactory that takes a Type; the bool
+			// comes back directly, with no wrapper.
 			return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+		}
+		
+		/// <summary>
+		/// Tells whether a factory can be built for a channel type known at compile time. The
+		/// context is passed on as it is; GetSupportedChannelFactoryTypes asks about several
+		/// types without touching the caller's context.
+		/// </summary>
+		public bool CanBuildChannelFactory<TChannel>(BindingContext context)
+		{
+			return _SslStreamSecurityBindingElement.CanBuildChannelFactory<TChannel>(context);
 		}
 		
 		[DispId(4)]
@@ -118,10 +162,32 @@
 			return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
 		}
 		
+		/// <summary>
+		/// Builds a listener for a channel type known at compile time and returns the platform's
+		/// typed listener. The constraint is the platform's own, so a type that is not a platform
+		/// channel is refused by the compiler.
+		/// </summary>
+		public System.ServiceModel.Channels.IChannelListener<TChannel> BuildChannelListener<TChannel>(BindingContext context)
+			where TChannel : class, System.ServiceModel.Channels.IChannel
+		{
+			return _SslStreamSecurityBindingElement.BuildChannelListener<TChannel>(context);
+		}
+		
 		[DispId(5)]
 		public bool CanBuildChannelListener(Type TChannel, BindingContext context)
 		{
 			return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+		}
+		
+		/// <summary>
+		/// Tells whether a listener can be built for a channel type known at compile time. The
+		/// context is passed on as it is; GetSupportedChannelListenerTypes asks about several
+		/// types without touching the caller's context.
+		/// </summary>
+		public bool CanBuildChannelListener<TChannel>(BindingContext context)
+			where TChannel : class, System.ServiceModel.Channels.IChannel
+		{
+			return _SslStreamSecurityBindingElement.CanBuildChannelListener<TChannel>(context);
 		}
 		
 		[DispId(6)]
@@ -135,9 +201,20 @@
 		[DispId(7)]
 		public object GetProperty(Type T, BindingContext context)
 		{
-			// Reaches GetProperty<T> by name like the channel methods, with T as the generic
-			// argument, and returns the result as a plain object.
+			// Reaches the platform's GetProperty<T> by name, like the channel methods that take a
+			// Type, with T as the generic argument, and returns the result as a plain object.
 			return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+		}
+		
+		/// <summary>
+		/// Reads a property whose type is known at compile time, so the result needs no cast. T is
+		/// a platform type, for example System.ServiceModel.Security.IdentityVerifier, and the
+		/// platform's answer is returned unwrapped.
+		/// </summary>
+		public T GetProperty<T>(BindingContext context)
+			where T : class
+		{
+			return _SslStreamSecurityBindingElement.GetProperty<T>(context);
 		}
 		
 		[DispId(8)]
@@ -253,5 +330,48 @@
 		{
 			return ClrUtils.AsClrObject(_SslStreamSecurityBindingElement);
 		}
+		
+		/// <summary>
+		/// Lists the standard client-side channel types for which this element can build a factory
+		/// in the given context. The order is request, output, duplex, each followed by its
+		/// session variant. The array is empty when none fits, and each entry can be passed to
+		/// BuildChannelFactory. The caller's context is only copied, so it can still be used to
+		/// build.
+		/// </summary>
+		[DispId(25)]
+		public Type[] GetSupportedChannelFactoryTypes(BindingContext context)
+		{
+			System.ServiceModel.Channels.BindingContext platformContext = context;
+			if (platformContext == null) throw new System.ArgumentNullException("context");
+			System.Collections.Generic.List<Type> supported = new System.Collections.Generic.List<Type>();
+			AddIfFactorySupported<System.ServiceModel.Channels.IRequestChannel>(supported, platformContext);
+			AddIfFactorySupported<System.ServiceModel.Channels.IRequestSessionChannel>(supported, platformContext);
+			AddIfFactorySupported<System.ServiceModel.Channels.IOutputChannel>(supported, platformContext);
+			AddIfFactorySupported<System.ServiceModel.Channels.IOutputSessionChannel>(supported, platformContext);
+			AddIfFactorySupported<System.ServiceModel.Channels.IDuplexChannel>(supported, platformContext);
+			AddIfFactorySupported<System.ServiceModel.Channels.IDuplexSessionChannel>(supported, platformContext);
+			return supported.ToArray();
+		}
+		
+		/// <summary>
+		/// Lists the standard server-side channel types for which this element can build a listener
+		/// in the given context. The order is reply, input, duplex, each followed by its session
+		/// variant. The array is empty when none fits, and each entry can be passed to
+		/// BuildChannelListener. The caller's context is only copied here as well.
+		/// </summary>
+		[DispId(26)]
+		public Type[] GetSupportedChannelListenerTypes(BindingContext context)
+		{
+			System.ServiceModel.Channels.BindingContext platformContext = context;
+			if (platformContext == null) throw new System.ArgumentNullException("context");
+			System.Collections.Generic.List<Type> supported = new System.Collections.Generic.List<Type>();
+			AddIfListenerSupported<System.ServiceModel.Channels.IReplyChannel>(supported, platformContext);
+			AddIfListenerSupported<System.ServiceModel.Channels.IReplySessionChannel>(supported, platformContext);
+			AddIfListenerSupported<System.ServiceModel.Channels.IInputChannel>(supported, platformContext);
+			AddIfListenerSupported<System.ServiceModel.Channels.IInputSessionChannel>(supported, platformContext);
+			AddIfListenerSupported<System.ServiceModel.Channels.IDuplexChannel>(supported, platformContext);
+			AddIfListenerSupported<System.ServiceModel.Channels.IDuplexSessionChannel>(supported, platformContext);
+			return supported.ToArray();
+		}
 	}
 }
